When a test waits on the mod's background work and the state never comes, the failure says only that true was expected and false was found. It does not say what was awaited, how long the wait lasted, or what the game log, the messages, the open windows and the parcel database held at that moment. The harness also cannot check that something stays absent, such as a parcel that must not arrive; checking once right away passes before the background work has run. Waits should name what they wait for, report the state when they fail, and support absence checks.

Today WaitFor takes one argument, a Func<bool>, and polls it every 20 ms for up to 5000 ms. When the loop ends it calls the condition once more and hands the result straight to Assert.True. If the condition is still false, the test fails with the bare assertion message. That message states only that a true value was expected. It does not say which wait failed. Nothing in it tells me whether the mod logged an error, showed a message, left a window open, or never wrote anything to the server. A test that calls WaitFor several times makes this worse, because the failure does not even point at the call that timed out unless I go back to the stack trace.

All the state I would want in that moment already sits in static places the harness touches. Log.Lines and Messages.Shown are cleared at the end of NewGame, so what they hold is exactly what happened during the test. Find.WindowStack.Windows is the list NewGame empties. The database can be read through Db, which builds Server.Url plus "/" plus the path plus ".json". For an empty path that comes out as Server.Url followed by "/.json", the same root that NewGame deletes, so Db("") returns the whole database. The failing wait therefore has everything it needs to describe itself. It just does not do so.

The second gap is the opposite check. A test that wants to confirm that something does not happen, for example that a parcel is not delivered or a message is not shown, can only read the state once. The mod does its work in the background, so a single read right after the triggering action passes whether or not the work later goes wrong. WaitFor cannot be turned around for this. Wrapping a negated condition in it returns at the first poll, because the negation is true from the start. What is needed is a watch that keeps polling for the whole period and fails the moment the condition turns true.

I keep both needs in the same place as WaitFor, because they are one idea: waiting on background work with a bounded time. WaitFor gains two optional parameters, a description and a timeout in milliseconds. Both have defaults, so every existing call of the form WaitFor(() => ...) compiles and behaves as before. The timeout default has to be a compile-time constant to serve as a parameter default. I therefore lift the 5000 into a public constant, WaitMs, and the 20 ms poll into a private one, so that the number lives in one place and the comment can refer to it by name.

The loop itself stays as it is. The condition is called once per poll, there is one more call after the deadline, and the sleep sits between calls. This matters because the comment warns that a condition may have side effects, as in J11, where it ticks the game on every call. Changing how often the condition is evaluated would change how far such a test advances the game. So the final call is kept to exactly one. I store its result in a local and pass it to Assert.True together with a message. I build the message only when that result is false, because building it reads the database over HTTP, and a passing wait should not pay for that.

The message comes from a private Report method. It starts with a headline, then adds the log lines under the lock on Log.Lines and the shown messages under the lock on Messages.Shown. Those are the same locks that Logged, Shown and NewGame take, so a background writer cannot change a list while the report enumerates it. After that it lists the type names of the open windows, and last it adds the database as JSON. An empty section prints "(none)", so an empty log cannot be mistaken for a missing section.

The database read sits in a try/catch that writes "(could not be read: …)" with the exception message. If the server stand-in has gone away, a second exception thrown while building the report would replace the real failure. The test would then seem to be about HTTP when it is really about the mod. I catch Exception broadly for exactly that reason. The report is best-effort diagnostics, and whatever goes wrong inside it must not hide the assertion it belongs to.

For the headline I describe the wait as "a condition" when no description is given. Old call sites therefore still get a useful report, just without a label. With a description, the headline reads, for example, "Timed out after 5000 ms waiting for the parcel on the server". With the default timeout and a condition that stays false, the present code fails with only the bare assertion text after about five seconds. The new code fails at the same moment, with that headline followed by the four sections. If the condition becomes true at, say, 300 ms, both versions return after the next poll and nothing is built.

The absence check is a new method, Never, placed right after WaitFor. It takes the condition, an optional description and an optional watch time that defaults to WaitMs. It reads the condition once at the start. Then, while the result is false and the watch time has not run out, it sleeps for the poll interval and reads the condition again. It asserts false on the last value it read. The value is kept in a local rather than read again for the assertion. So a state that appears and then vanishes within one poll still fails the test, and a side-effecting condition is not called one time too many. On failure the headline says how many milliseconds into the watch the state came about.

For example, if a parcel turns up on the server 400 ms after the action, Never fails on the first poll that sees it. The headline gives an elapsed time a little over 400, and the database section shows the parcel. If nothing ever turns up, Never returns after the 5000 ms watch, plus at most one poll interval and one final read. That is slow by the standards of a unit test, which is why the watch time is a parameter. A test that knows the mod's background step is quick can pass a shorter time. I still keep the default equal to WaitFor's, so that the absence check is no weaker than the presence check unless a test chooses otherwise.

I considered building the report inside the test assertions instead, by having Logged and Shown return richer results. But those two are used as plain predicates, often inside WaitFor conditions, and they must keep returning bool. Putting the report on the waiting side leaves every predicate as it is and gives a report for any condition, including ones that read the database or the map directly.

Other parts need small updates to stay true. The Db summary now says that an empty path reads the whole database, because Report relies on that. The WaitFor comment refers to the constants rather than the literal numbers and says what happens on failure. StringBuilder needs System.Text, so that import joins the others. The class-level comments about shared state remain correct, because the report reads the same shared lists and the same server.

What a test of this harness should pin down is the following. A WaitFor with a condition that never holds fails with a message that contains the description and the log text. A WaitFor whose condition holds at once does not touch the database for a report. A Never whose condition turns true partway through fails and names the description. A Never whose condition stays false passes after roughly the given watch time. The side-effect count should also be checked: a condition that counts its own calls should be called as often under the new WaitFor as under the old one for the same timing.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading;
 using ManitoStubs;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,12 @@
         public static readonly List<string> LoadLog;
         public static readonly float CapAtLoad;
         private static readonly HttpClient Http = new HttpClient();
+        /// <summary>
+        /// How long WaitFor polls before it fails, and how long Never watches before it passes,
+        /// unless a test gives its own time in milliseconds.
+        /// </summary>
+        public const int WaitMs = 5000;
+        private const int PollMs = 20;
 
         static Harness()
         {
@@ -160,7 +167,8 @@
 
         /// <summary>
         /// Reads a path through the ".json" REST form. Tests treat a token of type Null as a path
-        /// that holds nothing.
+        /// that holds nothing. An empty path reads the whole database, the same root that NewGame
+        /// empties.
         /// </summary>
         public static JToken Db(string path) => JToken.Parse(Http.GetStringAsync(Server.Url + "/" + path + ".json").Result);
 
@@ -175,19 +183,43 @@
             }
         }
 
-        /// <summary>Waits up to five seconds for what the mod does in the background.</summary>
-        public static void WaitFor(Func<bool> condition)
-        {
-            // Polls every 20 ms for up to 5000 ms. The condition is checked once more after the
-            // loop, so a state reached right at the deadline still passes; otherwise Assert.True
-            // fails the test. The condition may have side effects, as in J11, where it ticks the
-            // game on each call.
+        /// <summary>
+        /// Waits up to WaitMs, or the given time, for what the mod does in the background. The
+        /// description names the awaited state in the failure message.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, string description = null, int timeoutMs = WaitMs)
+        {
+            // Polls every PollMs ms for up to timeoutMs ms. The condition is checked once more
+            // after the loop, so a state reached right at the deadline still passes; otherwise
+            // Assert.True fails the test with a report of the log, the messages, the open windows
+            // and the database. The condition may have side effects, as in J11, where it ticks the
+            // game on each call, so it is called no more often than before.
             Stopwatch watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
-            {
-                Thread.Sleep(20);
-            }
-            Assert.True(condition());
+            while (!condition() && watch.ElapsedMilliseconds < timeoutMs)
+            {
+                Thread.Sleep(PollMs);
+            }
+            bool reached = condition();
+            Assert.True(reached, reached ? null : Report("Timed out after " + timeoutMs + " ms waiting for " + (description ?? "a condition")));
+        }
+
+        /// <summary>
+        /// The opposite of WaitFor: watches for the whole time that the condition stays false, for
+        /// a state that must not come about, such as a parcel that must not arrive. Checking once
+        /// right away would pass before the background work had a chance to run.
+        /// </summary>
+        public static void Never(Func<bool> condition, string description = null, int watchMs = WaitMs)
+        {
+            // The last value read is the one asserted, so a state that shows up and goes away
+            // again within one poll still fails the test.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool reached = condition();
+            while (!reached && watch.ElapsedMilliseconds < watchMs)
+            {
+                Thread.Sleep(PollMs);
+                reached = condition();
+            }
+            Assert.False(reached, reached ? Report("After " + watch.ElapsedMilliseconds + " ms this came about: " + (description ?? "a condition")) : null);
         }
 
         public static void OpenSettings() => Find.WindowStack.Add(new Dialog_ModSettings(LoadedModManager.GetMod<ManitoMod>()));
@@ -231,5 +263,49 @@
                 return Messages.Shown.Contains(text);
             }
         }
+
+        /// <summary>
+        /// Builds the failure text for WaitFor and Never: the headline, then everything logged and
+        /// shown since NewGame, the open windows, and the database as JSON. A database that cannot
+        /// be read is noted in the report rather than hiding the failure behind a second error.
+        /// </summary>
+        private static string Report(string headline)
+        {
+            StringBuilder text = new StringBuilder(headline).AppendLine();
+            lock (Log.Lines)
+            {
+                AppendSection(text, "Log", Log.Lines);
+            }
+            lock (Messages.Shown)
+            {
+                AppendSection(text, "Messages", Messages.Shown);
+            }
+            AppendSection(text, "Windows", Find.WindowStack.Windows.Select(w => w.GetType().Name));
+            text.AppendLine("-- Database --");
+            try
+            {
+                text.AppendLine(Db("").ToString());
+            }
+            catch (Exception e)
+            {
+                text.AppendLine("(could not be read: " + e.Message + ")");
+            }
+            return text.ToString();
+        }
+
+        private static void AppendSection(StringBuilder text, string title, IEnumerable<string> lines)
+        {
+            text.AppendLine("-- " + title + " --");
+            bool any = false;
+            foreach (string line in lines)
+            {
+                text.AppendLine(line);
+                any = true;
+            }
+            if (!any)
+            {
+                text.AppendLine("(none)");
+            }
+        }
     }
 }
